When the rewarded video for the puzzle ball hint fails to load in time, the hint button gives up. It hides the spinner, shows the GetHint label and becomes non-interactable. Nothing ever turns it back on, so the player cannot try again for the rest of the session. A flaky connection costs them the hint for good.

Designers should be able to set, per button in the inspector, a number of seconds after which the button becomes clickable again. The default should keep today's behaviour, where the button stays disabled, so existing scenes do not change.

Today, Update does all its work only while imageLoading is active in the hierarchy. It adds Time.deltaTime to time. While time is below ReliveData.loadAdLimitTime it rotates the spinner. Once the limit is reached, the else branch sets textContent to the GetHint text, resets time to 0, deactivates imageLoading and sets buttonGetHint.interactable to false. Nothing in that branch or around it sets interactable back to true. Awake does set it to true, but only once when the object starts. After a single timeout, the hint is unavailable until the scene is rebuilt.

The cause is that the timeout is handled as a final state rather than a temporary one. A slow or missing ad is usually transient, so locking the button for good is harsher than it needs to be. I want the timeout to start an optional countdown, and the button to become interactable again when the countdown ends.

I'll add a public float retryCooldown so it shows up in the inspector next to the other serialized references, plus two private fields: cooldownTime and a coolingDown flag. The default value is 0, and I treat zero or less as "never re-enable". That way every existing prefab, and any test that adds the component with AddComponent and reads interactable after a timeout, sees exactly what it sees today. In the timeout branch I set coolingDown to retryCooldown > 0 and reset cooldownTime. The label, the spinner deactivation and the interactable = false all stay as they are.

The countdown has to run when the spinner is not active, which is exactly the state the timeout leaves behind. That means it cannot live inside the existing imageLoading check. I'll put it in its own small method, UpdateRetryCooldown, called at the top of Update before the spinner check. Keeping it separate avoids nesting a second timer inside the spinner logic and keeps the two clocks, time and cooldownTime, from sharing a variable. Reusing time would be tempting, but time means "seconds spent loading". Its reset to 0 in the timeout branch is what lets the next load start fresh, and mixing the two would break that.

I considered re-enabling the button from the ads callback instead, in OnLoadADFinished. That callback only fires when a video actually finishes, which is the case that does not need help. The failure case is the timeout branch, so the recovery has to hang off that branch.

There are some edge cases. Because UpdateRetryCooldown runs before the spinner check, the frame that hits the timeout only sets coolingDown. Counting starts on the following frame, so the button reopens no earlier than retryCooldown seconds after the timeout. The comparison is cooldownTime >= retryCooldown. For example, with retryCooldown = 3 and frames of 0.5 seconds, the sixth counted frame brings cooldownTime to 3.0. The button then becomes interactable, coolingDown goes false and cooldownTime goes back to 0. Under the current code, the same sequence leaves interactable false forever. With retryCooldown = 0, coolingDown is never set and the behaviour is identical to today. If the GameObject is disabled, Update stops and the countdown pauses. That seems right for a hidden button. The label stays on the GetHint text after re-enabling, which is what the button should say when it is offered again.

The header comment currently says the timeout "makes the button non-interactable" and implies nothing else happens. I'll extend it to describe the optional re-enable, so it stays accurate.

A test should build the board with the spinner active and set a positive retryCooldown. It should advance past loadAdLimitTime and assert that interactable is false. It should then advance past the cooldown and assert that interactable is true. A second case should leave the default of 0 and confirm the button stays disabled however much time passes, which guards the unchanged default.

@@ -4,6 +4,8 @@
  * later Update rather than inside the ads callback. While the loading image is active, Update
  * spins it and counts elapsed time. Once ReliveData.loadAdLimitTime has passed, it hides the
  * spinner, replaces the label with the GetHint text and makes the button non-interactable.
+ * If retryCooldown is positive, the button becomes interactable again once that many seconds
+ * have passed after the timeout; with the default of zero it stays disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
         Button buttonGetHint;
         public Text textContent;
         float time;
+        // Seconds after a load timeout before the button can be clicked again.
+        // Zero or less keeps the button disabled after a timeout.
+        public float retryCooldown = 0f;
+        float cooldownTime;
+        bool coolingDown;
         private void Awake()
         {
             buttonGetHint = GetComponent<Button>();
@@ -47,8 +54,23 @@
         {
             BelteLio.Ads.AdsManager.Instance.ShowVideo(OnLoadADFinished);
         }
+        private void UpdateRetryCooldown()
+        {
+            if (!coolingDown)
+            {
+                return;
+            }
+            cooldownTime += Time.deltaTime;
+            if (cooldownTime >= retryCooldown)
+            {
+                coolingDown = false;
+                cooldownTime = 0;
+                buttonGetHint.interactable = true;
+            }
+        }
         private void Update()
         {
+            UpdateRetryCooldown();
             if (imageLoading.gameObject.activeInHierarchy)
             {
                 time += Time.deltaTime;
@@ -64,6 +86,8 @@
                     time = 0;
                     imageLoading.gameObject.SetActive(false);
                     buttonGetHint.interactable = false;
+                    cooldownTime = 0;
+                    coolingDown = retryCooldown > 0;
                 }
             }
         }
